Menu item presses are not tied to the key or finger that started them. Releasing a shortcut key triggers the item even if it never saw the key go down. A finger resting elsewhere on the screen prevents another finger from pressing the button. A press that the system cancels, or that is interrupted while the item is too dim to accept input, leaves the button drawn shrunken. An item should act only when the input that began the press is released, act once if key and touch overlap, and drop interrupted presses. Ordinary single presses must keep working.

The root of the trouble is that one boolean, isPush, stands for every kind of press at once. The keyboard branches set it, the touch loop sets and clears it, and OnGUI reads it to shrink the button to 0.9. Nothing records which input set it, so any input can finish or destroy a press that belongs to another.

The keyboard half does not even consult the flag. Each of the four branches, for V, B, N and M, calls ButtonAction on GetKeyUp with no condition. The summary above TouchAction says that a key release fires only after a matching press, so the comment describes the wanted rule and the code does not follow it. It matters because TouchAction returns early when funcAlph is under 0.55, and input is probably also skipped while the button is sliding. A key that goes down in such a moment is never noticed, yet its release still acts if it arrives once input is accepted again.

Take V pressed while funcAlph is 0.5 and released once it is 1.0. Under the present lines the first frame returns at the cutoff, and the later frame sees GetKeyUp and calls ButtonAction although isPush is false. Under the new lines isKeyPush is still false at the release, so nothing happens. With both the down and the up seen at 1.0, isKeyPush becomes true and the release calls ButtonAction exactly once, as it does now.

The touch half has the opposite fault: it clears too eagerly. The else branch sets isPush to false for any touch outside buttonRect, whichever finger began the press. Suppose finger 0 rests in a far corner and finger 1 taps the button. On the frame where finger 1 begins, the flag may end up true, but on the next frame finger 0 clears it, and when finger 1 reaches Ended the isPush test fails. The tap is lost for as long as the other finger stays down. The same resting finger also wipes the pressed look of a key that is being held.

With the finger remembered, that example works. Finger 1 begins inside, so pushFinger becomes 1. Finger 0 has a different fingerId and is skipped on every frame. When finger 1 ends inside the rect, its id matches, the press is cleared and ButtonAction runs. If finger 1 slides off the button first, its own position cancels the press, which is the existing rule for a single finger, and sliding back in does not revive it.

Two kinds of interruption also leave the flag standing. A touch inside the rect whose phase is Canceled matches neither the Began nor the Ended test, so isPush stays true and the button is drawn at 0.9 with nobody touching it. The early return at the cutoff has the same effect: if the button dims mid-press and the finger lifts meanwhile, nobody clears the flag. I treat both as the end of the press. A press that began before the dimming therefore does not act after it, even when the key or finger is still held; the user has to press again, which seems right for a button that has refused input in between.

I considered just adding an isPush check to the key branches and a Canceled test to the loop. That would close two of the gaps, but a resting finger would then do more harm than today, because by clearing the shared flag it would swallow key presses that currently work. The ownership has to be separate: isKeyPush for the keyboard and pushFinger for touch, with NO_FINGER as -1, since real finger ids are not negative.

Separate ownership raises the question of overlap. If someone holds V and taps the button as well, both releases would call ButtonAction, and the second call would probably undo the first, since the method appears to open and close the item. That already happens today when the touch ends first. I clear both owners whenever either one fires, through a small CancelPush, so overlapping presses give one action. The same helper serves the OUT case and the cutoff, so both of those ways of dropping a press leave the same clean state.

For two fingers on the same button I let the latest Began take over the press. Keeping the first finger would be defensible too, but a finger whose end never gets reported could then block the button. With takeover, a fresh tap always starts a usable press. The consequence is that lifting the earlier finger does nothing, and only the later one acts.

The four keyboard branches are identical apart from the KeyCode, and each needs the same new condition. I move the rule into one KeyAction method taking the key, so that it cannot drift between items. The order of its two checks matters: if a down and an up land in the same frame, the down is recorded first and the release still fires. The key assignments stay as they are.

Nothing outside needs to change. MenuManager assigns TexRect and the main scene assigns MOItem, the textures and animOffset, none of which is affected, and isPush is private. The board tests press ITEM with B and DICE with V through a Press helper; it presumably sends a key down and then a key up, but I should check that the down reaches the item while it accepts input, because a release alone is no longer enough.

Tests should pin down a key release with no observed press doing nothing, and a normal down and up acting once. For touch, they should cover a tap with a second finger resting outside the rect, a Canceled touch that leaves no press behind, and a finger that slides off before lifting. One more should hold a key, complete a tap, then release the key, and expect a single action. Dimming below 0.55 in mid-press deserves a case as well, with the release arriving after the alpha recovers.

@@ -20,7 +20,11 @@
 	public Texture BaseTex;
 	public MenuItem.MOITEM MOItem;
 
-	private bool isPush;
+	private const int NO_FINGER=-1;
+
+	private bool isKeyPush;
+	// fingerId of the touch that began the press, or NO_FINGER.
+	private int pushFinger=NO_FINGER;
 	private bool backFlag;
 
 	/// <summary>
@@ -93,7 +97,7 @@
 				if(Aninum<0.0f){
 					Aninum=0.0f;
 				}
-				isPush=false;
+				CancelPush();
 				break;
 			default:
 				break;
@@ -107,7 +111,7 @@
 		}
 
 		float push=1.0f;
-		if(isPush==true){
+		if(isKeyPush==true||pushFinger!=NO_FINGER){
 			push=0.9f;
 		}
 		// While pressed, the button shrinks to 90% anchored at its middle-right edge.
@@ -123,48 +127,26 @@
 
 	/// <summary>
 	/// A key release or a touch that ends inside the rect fires the action only after a matching
-	/// press. A touch outside the rect cancels the press.
+	/// press by the same key or finger. That finger leaving the rect cancels its press, and
+	/// dimming below the cutoff cancels any press.
 	/// </summary>
 	void TouchAction(){
 		if(funcAlph<0.55f){
+			CancelPush();
 			return;
 		}
 		switch(MOItem){
 			case MOITEM.DICE:
-				if(Input.GetKeyDown(KeyCode.V)){
-					isPush=true;
-				}
-				if(Input.GetKeyUp(KeyCode.V)){
-					ButtonAction();
-					isPush=false;
-				}
+				KeyAction(KeyCode.V);
 				break;
 			case MOITEM.ITEM:
-				if(Input.GetKeyDown(KeyCode.B)){
-					isPush=true;
-				}
-				if(Input.GetKeyUp(KeyCode.B)){
-					ButtonAction();
-					isPush=false;
-				}
+				KeyAction(KeyCode.B);
 				break;
 			case MOITEM.OPTION:
-				if(Input.GetKeyDown(KeyCode.N)){
-					isPush=true;
-				}
-				if(Input.GetKeyUp(KeyCode.N)){
-					ButtonAction();
-					isPush=false;
-				}
+				KeyAction(KeyCode.N);
 				break;
 			case MOITEM.MAP:
-				if(Input.GetKeyDown(KeyCode.M)){
-					isPush=true;
-				}
-				if(Input.GetKeyUp(KeyCode.M)){
-					ButtonAction();
-					isPush=false;
-				}
+				KeyAction(KeyCode.M);
 				break;
 			case MOITEM.NONE:
 				break;
@@ -177,17 +159,38 @@
 			Vector2 touchPos=t.position;
 			touchPos.y=Screen.height-touchPos.y;
 
-			if(isInRectangle(touchPos,buttonRect)){
-				if(t.phase==TouchPhase.Began){
-					isPush=true;
-				}else if(isPush==true&&t.phase==TouchPhase.Ended){
-					isPush=false;
-					ButtonAction();
-				}
-			}else{
-				isPush=false;
-			}
-		}
+			bool inside=isInRectangle(touchPos,buttonRect);
+			if(inside&&t.phase==TouchPhase.Began){
+				pushFinger=t.fingerId;
+				continue;
+			}
+			// Other fingers neither finish nor cancel the press.
+			if(t.fingerId!=pushFinger){
+				continue;
+			}
+			if(inside==false||t.phase==TouchPhase.Canceled){
+				pushFinger=NO_FINGER;
+			}else if(t.phase==TouchPhase.Ended){
+				CancelPush();
+				ButtonAction();
+			}
+		}
+	}
+
+	private void KeyAction(KeyCode key){
+		if(Input.GetKeyDown(key)){
+			isKeyPush=true;
+		}
+		if(isKeyPush==true&&Input.GetKeyUp(key)){
+			CancelPush();
+			ButtonAction();
+		}
+	}
+
+	// Drops key and touch presses together, so overlapping presses fire only once.
+	private void CancelPush(){
+		isKeyPush=false;
+		pushFinger=NO_FINGER;
 	}
 	
 	/// <summary>
